The rule for which of two PoPs comes first is written out twice in the canonical direction code, once to label a leg and once to decide whether a request needs its legs swapped, with opposite comparisons. The two orienting methods also each repeat the same negated early exit ahead of their real work. Nothing but care keeps the label and the swap in agreement. State the ordering rule once and make the orienting code read as a plain choice between stored and swapped. Every result must stay as it is, including for equal ids.

The canonical direction of a PoP pair hangs on one fact: which id sorts first. Today that fact is spelled out in two methods. ForLeg asks whether sourcePopId.CompareTo(targetPopId) is below zero and answers Outbound or Return. ShouldOrientLegsForPopRequest asks whether fromPopId.CompareTo(toPopId) is above zero. Both are correct, but they are two independent statements of one rule, and a reader has to line up the operators and the argument order to see that they agree.

That matters because the two answers are used as a pair. A leg gets its label from the first comparison, and the orienting methods undo the label for a requester coming from the other side with the second. If someone changed how ids are ordered in only one of them, it would still compile, and for some pairs the requester would get Outbound and Return the wrong way round. So I want the order to live in a single private predicate, SortsBefore, which is true when the first id compares below the second. ForLeg passes source and target in that order; the reorienting test passes the to id first and the from id second, which says directly that the destination precedes the origin.

Equal ids are the case to watch. At present CompareTo gives 0, so ForLeg falls to Return and the reorienting test is false. A strict predicate keeps both: no id sorts before itself, so the label is still Return and nothing is swapped. It would be wrong to define the swap test as the plain opposite of "from sorts before to", since that would turn true for equal ids and start swapping. Reversing the arguments avoids this, and the comment on the predicate should say that it is strict.

I did consider having the reorienting test call ForLeg with the ids reversed and compare the result to Outbound. The result would be the same, but it describes a question about order through a label for a leg nobody is asking about. A small predicate on two ids is easier to read from both sides, and it leaves ForLeg with only the job of naming the direction.

The second awkwardness is in the two orienting methods. Each opens with a negated ShouldOrientLegsForPopRequest, returns its input untouched, and then does the swap below. For the trace pair that is a whole block around a choice between two tuples, so one conditional expression says it better: swapped when the test holds, as given otherwise. For the list item the decision sits on top of a long initializer, so I move the initializer into its own private method, SwapLegs, and leave the public method as a one-line choice. The warning about listing every new response property moves along with the mapping it guards.

I do not want a generic pair-swapping helper applied to each field of the list item. It would need a tuple per pair before the initializer could be filled, and the present form, where SourceAgentId simply takes item.TargetAgentId, is easier to check. Keeping the choice outside SwapLegs also preserves a detail: when no swap is needed, the caller gets back the very same item object and not a copy.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. Under the present lines ForLeg(A, B) is Outbound and ForLeg(B, A) is Return, while a request from B to A reorients and hands the stored return trace back first. With the predicate, SortsBefore(A, B) is true and SortsBefore(B, A) is false, so the labels match, and the request from B to A evaluates SortsBefore(A, B), which is true, so it swaps as before. A request from A to B leaves the pair alone either way.

The public signatures stay put, which matters because the visualization, hop geo reset and diagnostics services all call ForLeg once in each direction for a pair. Tests should pin the label and the swap decision together for A to B, B to A and A to A, check the order of the returned trace tuple in each case, and check that an unswapped list item is the same instance. For a swapped one, they should confirm that the per-leg fields trade places while CapturedAtUtc and PathRoundId carry over.

@@ -16,9 +16,9 @@
 {
     public static AtlasPathDirectionKind ForLeg(Guid sourcePopId, Guid targetPopId)
     {
-        // Equal ids give CompareTo 0, so a leg whose source and target are the same PoP is
+        // No id sorts before itself, so a leg whose source and target are the same PoP is
         // labelled Return.
-        return sourcePopId.CompareTo(targetPopId) < 0
+        return SortsBefore(sourcePopId, targetPopId)
             ? AtlasPathDirectionKind.Outbound
             : AtlasPathDirectionKind.Return;
     }
@@ -28,37 +28,40 @@
     /// ForLeg labels that leg Return.
     /// </summary>
     public static bool ShouldOrientLegsForPopRequest(Guid fromPopId, Guid toPopId) =>
-        fromPopId.CompareTo(toPopId) > 0;
+        SortsBefore(toPopId, fromPopId);
+
+    /// <summary>
+    /// The canonical order itself. It is strict: of two equal ids, neither sorts before the other.
+    /// The leg label and the reorienting test both rest on it, so they cannot disagree.
+    /// </summary>
+    private static bool SortsBefore(Guid firstPopId, Guid secondPopId) =>
+        firstPopId.CompareTo(secondPopId) < 0;
 
     public static (AtlasPathTraceResponse Outbound, AtlasPathTraceResponse ReturnPath) OrientTracesForPopRequest(
         Guid fromPopId,
         Guid toPopId,
         AtlasPathTraceResponse outbound,
-        AtlasPathTraceResponse returnPath)
-    {
-        if (!ShouldOrientLegsForPopRequest(fromPopId, toPopId))
-        {
-            return (outbound, returnPath);
-        }
-
+        AtlasPathTraceResponse returnPath) =>
         // Example: if A sorts before B and the request is from B to A, the stored Return leg (B→A)
         // is handed back as Outbound.
-        return (returnPath, outbound);
-    }
+        ShouldOrientLegsForPopRequest(fromPopId, toPopId)
+            ? (returnPath, outbound)
+            : (outbound, returnPath);
 
     public static AtlasPathBetweenPopsTraceRunListItemResponse OrientListItemForPopRequest(
         Guid fromPopId,
         Guid toPopId,
+        AtlasPathBetweenPopsTraceRunListItemResponse item) =>
+        ShouldOrientLegsForPopRequest(fromPopId, toPopId) ? SwapLegs(item) : item;
+
+    /// <summary>
+    /// Every per-leg field swaps in pairs, while CapturedAtUtc and PathRoundId are shared by
+    /// both legs and are copied unchanged. Any property added to the response must be listed
+    /// here, or it is lost when orienting.
+    /// </summary>
+    private static AtlasPathBetweenPopsTraceRunListItemResponse SwapLegs(
         AtlasPathBetweenPopsTraceRunListItemResponse item)
     {
-        if (!ShouldOrientLegsForPopRequest(fromPopId, toPopId))
-        {
-            return item;
-        }
-
-        // Every per-leg field swaps in pairs, while CapturedAtUtc and PathRoundId are shared by
-        // both legs and are copied unchanged. Any property added to the response must be listed
-        // here, or it is lost when orienting.
         return new AtlasPathBetweenPopsTraceRunListItemResponse
         {
             SourceAgentId = item.TargetAgentId,
